GMTool client: recover when the tool connection drops

Once the client has connected, losing the connection ends the session for good: nothing notices, and nothing connects again. Only a failed first connect is retried, and that retry destroys the component and adds a new one, so any held reference goes stale.

A lost connection should be retried after the same five-second wait, on the same component, including when Reconnect is called directly. Device info should go out again on each new connection, but Unity logging must be hooked only once. CloseConnection should leave the client closed, even mid-connect or while a retry is waiting.

The retry logic today covers one case only. When TcpConnected is false, Tick looks at m_asyncConnected, and if the connect callback has raised it, clears it and runs OnConnect. That flag goes up once per connect. After a successful handover to the stream it is down again, and nothing raises it when the stream later dies.

Take a session that connects and then loses its peer at Time.time 100. On the next Tick TcpConnected is false, m_asyncConnected is false, and the method returns. The same happens on every later frame. The dead stream stays in m_tcpstream and no new connect ever starts, even if the tool is back a second later.

So Tick needs to tell three disconnected situations apart: a connect is in progress, a stream exists but has lost its socket, or a retry is waiting for its time. The middle one is the missing case, and the state for it is already there: m_tcpstream is non-null while TcpConnected is false. CloseConnection sets m_tcpstream to null, so a deliberate close never looks like a loss.

The obvious shortcut is to call the existing Reconnect from that branch and leave the rest alone. That would work on paper, but Reconnect goes through DoReconnect, which adds a fresh TcpClient to the GameObject, makes it the instance and destroys the old one. That is awkward even for a failed first connect. For drops in mid-session it means every loss invalidates any reference somebody holds to the component. I would rather have the component survive and reconnect in place.

Swapping components does hide a real hazard, though, and reconnecting in place has to deal with it. OnConnectAsync works on m_connection, whatever that field holds when the callback runs, and writes to two fields of the component. With a single long-lived component, a late callback from an abandoned socket could mark the next connect as finished, or leave an old exception in m_connectionException that makes every later success look like a failure, since nothing resets that field.

I therefore tie the result to the attempt. ConnectAttempt holds the socket, the error and a done flag, and it travels through BeginConnect as the async state. The callback becomes static and writes only to the attempt it receives. Once m_attempt points elsewhere or is null, a late result lands in an object nobody reads. The done flag is volatile and written last, so when the main thread sees it as true, the error is already settled.

This also mends a fault in closing during a connect. Today CloseConnection closes the socket and sets m_connection to null, and closing makes the pending callback run. It then either calls EndConnect on a null field or gets an exception for a closed socket. Both are caught and stored, the flag goes up, and the next Tick runs OnConnect, which calls Reconnect. A client closed at time 20 in the middle of a connect is dialling again at about 25. With the new lines m_attempt is null after the close, the failure goes into the detached attempt, and Tick finds nothing to do.

For the wait itself I replace the coroutine with a due time, m_retryAt, which Tick checks. A coroutine on a surviving component would have to be cancelled when someone closes the client or asks for another reconnect, and two overlapping waits could each start a connect. A single nullable time has neither problem: a second Reconnect moves the deadline, CloseConnection clears it, and ConnectServer clears it on entry. I compare against Time.time because WaitForSeconds also follows scaled time, so a paused game still holds the retry back as it does now.

Applied to the session that drops at 100, Tick now sees no attempt and a non-null stream, and calls Reconnect. That closes the stream and sets m_retryAt to 105. Ticks before then fall through all three branches and return. The first one at or after 105 calls ConnectServer, and when that attempt is done OnConnect runs. If the tool is still absent, the error leads back to Reconnect and the cycle repeats every five seconds or so.

ConnectServer has to clear the deadline before anything else. IPAddress.Parse throws on a null or non-literal address, and if the deadline survived that, only the unfinished attempt left in m_attempt would keep Tick from calling in and throwing again on every frame. Clearing it first means a bad address throws once and then goes quiet, much as the coroutine does today. It also means such an address gets no further retries, which seems right, since waiting will not make it parse.

OnConnect now runs several times in the life of one process, so its side effects matter. Sending the system info again is wanted, because the tool on the other end may have restarted and know nothing about the device. Calling LogTool.RegisterVerboseLogs again is not: it probably adds a log handler, and a second registration could report each line twice. A static flag guards it, static because the hook belongs to the process and not to one component.

I also clear m_attempt as soon as the stream object has the socket, ahead of Start. If Start throws, the surrounding catch swallows it as before, but a leftover finished attempt would make Tick run OnConnect again on every frame. With the attempt gone, a stream that never came up falls into the lost-stream branch and is retried, as long as it reports itself disconnected.

Reconnect keeps its signature and its delay, and it still ends with the reconnecting client as the instance, now by assigning itself. That matters because Tick runs only on the instance. The static entry points used elsewhere in the program, Load, Connected, SendRaw and fprintf, keep their shape, and the low-memory code already checks Connected, so the gap between a drop and the next connect is a state it knows. One thing still has to be checked in CSharpTcpStream: that Connected is true by the frame after Start and turns false when the peer goes away. The new branch depends on both.

A test should pin down four things against a local listener. Dropping an accepted connection brings a second one after the delay, with the same component still the instance and a fresh SystemInfo message. Closing during a connect, and closing while a retry waits, both lead to no further connect. Two quick Reconnect calls produce one new connection, not two. And after two successful connects, one Unity log line reaches the tool once.

@@ -1,15 +1,15 @@
 /*
  * A MonoBehaviour that streams JSON log messages and device info to a remote tool over TCP on a
  * fixed port. ConnectServer starts an asynchronous connect, and the socket callback only records
- * the outcome in m_asyncConnected and m_connectionException. Update calls Tick on the main thread,
- * which sees that flag and runs OnConnect. OnConnect either schedules a reconnect or wraps the
- * socket in a CSharpTcpStream, hooks Unity logging, sends system info and flushes messages that
- * fprintf queued in the static m_cachedPacket before a connection existed. The static cache and
- * async_locker are shared by every component instance.
+ * the outcome in the ConnectAttempt it was started with. Update calls Tick on the main thread,
+ * which runs OnConnect when the attempt is done, reconnects when an established stream is lost and
+ * starts a scheduled retry when it is due. OnConnect either schedules a reconnect or wraps the
+ * socket in a CSharpTcpStream, hooks Unity logging once, sends system info and flushes messages
+ * that fprintf queued in the static m_cachedPacket while no connection existed. The static cache
+ * and async_locker are shared by every component instance.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +19,7 @@
     public class TcpClient : MonoBehaviour
     {
 	    /// <summary>
-	    /// Set by CreateTcpClient, so each reconnect moves it to the newly added component.
+	    /// Set by CreateTcpClient and by Reconnect; a reconnect keeps the same component.
 	    /// </summary>
 	    public static TcpClient instance {get; protected set;}
 	
@@ -30,7 +30,7 @@
 	    /// CloseConnection closes it.
 	    /// </summary>
 	    public bool IsConnecting {
-		    get {return m_connection != null;}
+		    get {return m_attempt != null;}
 	    }
 	    
 	    public bool TcpConnected {
@@ -39,39 +39,57 @@
 		    }
 	    }
 	
-	    private Socket m_connection = null;
-	    private Exception m_connectionException = null;
-	    /// <summary>
-	    /// Raised by the connect callback whether the connect succeeded or failed; Tick clears it
-	    /// and runs OnConnect.
-	    /// </summary>
-	    private bool m_asyncConnected = false;
+	    /// <summary>
+	    /// One connect attempt. The socket callback writes only to the attempt it was started
+	    /// with, so the late result of an abandoned attempt never reaches the current one.
+	    /// </summary>
+	    private class ConnectAttempt
+        {
+		    public Socket socket;
+		    public Exception error;
+		    /// <summary>
+		    /// Written last by the callback, whether the connect succeeded or failed.
+		    /// </summary>
+		    public volatile bool done;
+	    }
+
+	    private const float retryDelay = 5.0f;
+	    private ConnectAttempt m_attempt = null;
+	    /// <summary>
+	    /// Time.time at which Tick starts the next connect; null when no retry is scheduled.
+	    /// </summary>
+	    private float? m_retryAt = null;
 	    
 	    public string ServerIP {get; set;}
 	    public void ConnectServer()
         {
-		    m_connection = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		    // Cleared first, so an address that fails to parse throws once and not on every Tick.
+		    m_retryAt = null;
+		    ConnectAttempt attempt = new ConnectAttempt ();
+		    attempt.socket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+		    m_attempt = attempt;
 		    // IPAddress.Parse needs a literal IPv4 address; a host name or null ServerIP throws
 		    // here rather than being resolved.
 		    IPAddress ip = IPAddress.Parse(ServerIP);
 		    IPEndPoint point = new IPEndPoint (ip, port);
-		    m_connection.BeginConnect (point, new AsyncCallback (OnConnectAsync),null);
+		    attempt.socket.BeginConnect (point, new AsyncCallback (OnConnectAsync), attempt);
 	    }
     
 	    /// <summary>
 	    /// EndConnect rethrows a failed connect; the exception is stored instead of thrown so
 	    /// OnConnect can react to it later.
 	    /// </summary>
-	    private void OnConnectAsync (IAsyncResult ar)
-        {
+	    private static void OnConnectAsync (IAsyncResult ar)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
             try
             {
-                m_connection.EndConnect(ar);
+                attempt.socket.EndConnect(ar);
             } catch (Exception e)
             {
-                m_connectionException = e;
+                attempt.error = e;
             }
-            m_asyncConnected = true;
+            attempt.done = true;
 	    }
 
 	    private static object async_locker = new object();
@@ -81,22 +99,31 @@
 	    /// </summary>
 	    static List<string> m_cachedPacket = new List<string>();
 	
+	    /// <summary>
+	    /// True once Unity logging is hooked; OnConnect runs again after every reconnect, but the
+	    /// hook must be installed only once.
+	    /// </summary>
+	    private static bool m_logsRegistered = false;
+
 	    private void OnConnect () {
-		    // Any connect failure goes to Reconnect, which retries after five seconds on a fresh
+		    // Any connect failure goes to Reconnect, which schedules the next attempt on this
 		    // component.
-		    if (m_connectionException != null)
+		    if (m_attempt.error != null)
             {
 			    Reconnect (ServerIP);
 			    return;
 		    }
 		    try {
-			    m_tcpstream = new CSharpTcpStream { m_socket = m_connection };
+			    m_tcpstream = new CSharpTcpStream { m_socket = m_attempt.socket };
+			    // Cleared as soon as the stream owns the socket, so CloseConnection closes it only
+			    // through the stream and Tick does not run OnConnect again if Start throws.
+			    m_attempt = null;
 			    m_tcpstream.Start ();
-			    // Cleared once the stream owns the socket, so CloseConnection closes it only
-			    // through the stream and IsConnecting turns false.
-			    m_connection = null;
 			    fprintf (LOG_TYPE.Warning, "GMTool client connected");
-			    LogTool.RegisterVerboseLogs ();
+			    if (!m_logsRegistered) {
+				    LogTool.RegisterVerboseLogs ();
+				    m_logsRegistered = true;
+			    }
 			    SendSystemInfo ();
 			    int cached = 0;
 			    // The queue is copied and cleared inside the lock and sent outside it, so the lock
@@ -120,9 +147,11 @@
 	
 	    public void CloseConnection()
         {
-		    if (m_connection != null) {
-			    m_connection.Close();
-			    m_connection = null;
+		    // Dropping a waiting retry as well keeps a deliberately closed client closed.
+		    m_retryAt = null;
+		    if (m_attempt != null) {
+			    m_attempt.socket.Close();
+			    m_attempt = null;
 		    }
 		
 		    if (m_tcpstream != null) {
@@ -147,40 +176,39 @@
 		    instance.Tick ();
 	    }
 	
+	    /// <summary>
+	    /// Closes whatever is open and schedules a connect to ip after retryDelay seconds. Calling
+	    /// it again while a retry is waiting only moves the deadline.
+	    /// </summary>
 	    public void Reconnect(string ip)
         {
 		    CloseConnection ();
-		    DoReconnect (ip);
-	    }
-    
-	    IEnumerator waitForConnect()
-        {
-		    yield return new WaitForSeconds (5.0f);
-		    ConnectServer ();
-	    }
-    
-	    /// <summary>
-	    /// Adds a new component on the same GameObject, which becomes instance, starts its delayed
-	    /// connect, then destroys this one; this component's OnDestroy then finds both fields
-	    /// already null.
-	    /// </summary>
-	    void DoReconnect (string ip)
-        {
-		    TcpClient client = CreateTcpClient (instance.gameObject);
-		    client.ServerIP = ip;
-		    client.StartCoroutine(client.waitForConnect ());
-		    UnityEngine.Object.Destroy (this);
+		    ServerIP = ip;
+		    // Only the instance is ticked, so the reconnecting component has to be it.
+		    instance = this;
+		    m_retryAt = Time.time + retryDelay;
 	    }
 	
 	    void Tick()
         {
-		    // Until the stream exists, Tick only polls the flag set by the connect callback.
 		    if (TcpConnected == false)
             {
-			    if (m_asyncConnected == true)
+			    if (m_attempt != null)
                 {
-				    m_asyncConnected = false;
-				    OnConnect ();
+				    if (m_attempt.done)
+                    {
+					    OnConnect ();
+				    }
+			    }
+			    else if (m_tcpstream != null)
+                {
+				    // CloseConnection nulls the stream, so one that is still here without a
+				    // connection was lost rather than closed on purpose.
+				    Reconnect (ServerIP);
+			    }
+			    else if (m_retryAt.HasValue && Time.time >= m_retryAt.Value)
+                {
+				    ConnectServer ();
 			    }
 			    return;
 		    }
